Orientation errors on RadToolBar are hidden. If the client returns an orientation number other than 0 or 1, OrientationType reports Horizontal. Assigning an undefined OrientationType value turns the toolbar horizontal, and assigning a meaningless number to Orientation sends it to the page unchecked. A test can therefore pass, or change the toolbar, on the basis of a bad value. Unsupported values should fail at once, on reading OrientationType and on assigning either property, with a message that names the toolbar and the accepted values. Values 0 and 1, Horizontal and Vertical must behave as they do now.

The two orientation properties are meant to translate between a number and ToolBarOrientationType, and today they do so without ever admitting that a translation failed. The getter of OrientationType starts with Horizontal, switches on the number, and leaves the starting value in place when neither case matches. Its setter starts with 0 and does the same in the other direction. The int setter formats whatever it receives into the set_orientation script.

This matters more in a test automation wrapper than it would in ordinary UI code, because the value read is usually what an assertion compares. Suppose the client answers 2. At present OrientationType yields Horizontal, so a check that the toolbar is horizontal passes although nothing on the page said so. With the new code the same read throws an InvalidOperationException stating that the toolbar returned the unknown orientation 2 and that 0 or 1 was expected.

The write side is worse, since it changes the page. Assigning (ToolBarOrientationType)7 to a vertical toolbar currently matches no case, leaves intOrientation at 0 and sends that, so the toolbar is asked to become horizontal. Assigning 5 to Orientation runs set_orientation('5'), and whatever the client makes of it surfaces later, if at all. After the change both assignments throw ArgumentOutOfRangeException before any orientation script is sent, carrying the rejected value and the toolbar's ID.

I choose different exception types for the two directions on purpose. A bad assignment is the caller's mistake, so an argument exception with the parameter name "value" fits. A strange number coming back from the page is not an argument of anybody's; the control is in a state this wrapper does not understand, which is what InvalidOperationException expresses. Returning a nullable or adding an extra enum member for the unknown case would alter the public shape of the property and push a check onto every reader, so I leave the signature alone.

The enum setter could simply cast its value to int and let the Orientation setter reject it, which would be shorter. I keep the explicit switch for two reasons. A cast would tie the mapping to the numeric values of the enum members, which I would rather not assume. The message would also talk about 0 and 1 to someone who assigned an enum value. With its own default branch, the setter can say Horizontal or Vertical instead. Because that branch throws, intOrientation no longer needs an initial 0, and the compiler then insists that every path that reaches the assignment has set it.

In the getter I read Orientation once into a local, so the number quoted in the message is the very number that was tested; reading the property a second time for the message could give a different answer if the page moved on. I do not put a check in the getter of the int property. It is the useful way to look at the raw number once OrientationType has refused to name it, and its documentation only needs to mention the new exception on assignment.

Callers using supported values see no difference: 0 still maps to Horizontal, 1 to Vertical, and the setters send the same script as before. Code that relied on an unknown number being read as Horizontal now gets an exception, and that is the point of the change. The one thing to confirm is that ToolBarOrientationType has no members beyond the two with cases; it probably does not, but a third would now be rejected rather than quietly turned into horizontal. The file explorer wrapper, which finds a toolbar item by value and clicks it, does not depend on orientation in that call.

Tests should pin both directions. Setting Horizontal and Vertical, and 0 and 1, should round-trip as before. Assigning -1 and 2 to Orientation, and an undefined enum value to OrientationType, should throw ArgumentOutOfRangeException and leave a vertical toolbar vertical. For the read side, a page whose client get_orientation is overridden to answer 2 should produce the InvalidOperationException, with both the toolbar's ID and the number 2 in its message.

@@ -113,8 +113,9 @@
         }
 
         /// <summary>
-        /// Gets/sets the orientation of the RadToolBar (int).
-        /// </summary>
+        /// Gets/sets the orientation of the RadToolBar (int): 0 is horizontal and 1 is vertical.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is neither 0 nor 1.</exception>
         public int Orientation
         {
             get
@@ -126,6 +127,12 @@
 
             set
             {
+                if (value != 0 && value != 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The orientation of RadToolBar '{0}' must be 0 (horizontal) or 1 (vertical).", ID));
+                }
+
                 CallMethod<int>(string.Format("set_orientation('{0}')", value));
             }
         }
@@ -133,34 +140,32 @@
         /// <summary>
         /// Gets/sets the orientation type of the RadToolBar.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The client returned an unknown orientation.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a known orientation type.</exception>
         public ToolBarOrientationType OrientationType
         {
             get
             {
-                ToolBarOrientationType type = ToolBarOrientationType.Horizontal;
-
-                // Any number other than 0 or 1 is reported as Horizontal, the value set before the
-                // switch.
-                switch (Orientation)
+                // Read once, so that the number in the message is the number that was tested.
+                int orientation = Orientation;
+
+                switch (orientation)
                 {
                     case 0:
-                        type = ToolBarOrientationType.Horizontal;
-                        break;
+                        return ToolBarOrientationType.Horizontal;
                     case 1:
-                        type = ToolBarOrientationType.Vertical;
-                        break;
+                        return ToolBarOrientationType.Vertical;
                     default:
-                        break;
-                }
-
-                return type;
+                        throw new InvalidOperationException(string.Format(
+                            "RadToolBar '{0}' returned the unknown orientation {1}; expected 0 (horizontal) or 1 (vertical).",
+                            ID, orientation));
+                }
             }
 
             set
             {
-                // An enum value with no case falls through and sends 0, so the toolbar is set to
-                // horizontal.
-                int intOrientation = 0;
+                // An enum value with no case is rejected before anything is sent to the client.
+                int intOrientation;
                 switch (value)
                 {
                     case ToolBarOrientationType.Horizontal:
@@ -170,7 +175,8 @@
                         intOrientation = 1;
                         break;
                     default:
-                        break;
+                        throw new ArgumentOutOfRangeException("value", value,
+                            string.Format("The orientation type of RadToolBar '{0}' must be Horizontal or Vertical.", ID));
                 }
 
                 Orientation = intOrientation;
